The parameter browser's move up and move down buttons work on one row at a time. With two or more rows selected they only show an error message, so shifting a block of parameters means repeating the same clicks for each row. We want both buttons to move every selected row one place, keeping the rows in their relative order and leaving rows that are already at the end where they are. The multi-selection message should no longer appear. The rows that move must be the ones selected, and the foremost moved row should be scrolled into view. Moving a single row should give the same order as today.

Both move handlers start by refusing work. If `headerGrid.SelectedItems.Count` is greater than 1, they show the text behind `ParameterBrowserView_multipleSelectionError` and return. Only after that do they fetch the bound `Parameters` collection and compute an index. The grid evidently allows a multiple selection, otherwise the check would be pointless, so the user can make a selection that these two buttons then decline to act on.

The limit comes from how the position is obtained. `headerGrid.SelectedIndex` is a single number, and the code moves the row at that number by one place with a single `collection.Move`. There is no notion of a block of rows, so the message stands in for a missing feature. For somebody arranging a long list, moving five neighbouring rows up by three places takes fifteen clicks plus reselecting between rows.

There is a second weakness in the same lines. `SelectedIndex` is a position in the grid, but it is used as a position in the bound collection. The two agree as long as the grid shows the collection in its own order. If the grid is ever sorted or filtered, they can differ, and the handler then moves some other row than the selected one. I have not checked whether sorting is enabled here, but once I have to locate several rows anyway, looking them up in the collection settles the question for one row as well.

My plan is to think in runs. A run is a stretch of neighbouring selected rows in the collection. Moving a run down by one place is the same as taking the unselected row just below it and putting it in front of the run; moving a run up is the mirror image. That needs one `collection.Move` per run, however long the run is, and the selected rows are never the ones taken out and put back.

The obvious alternative is to keep the current `Move(oldIndex, newIndex)` and loop over the selected rows. It gives the same order if the loop runs from the correct end, but it gives the wrong order if it runs from the other one: moving B and then C down step by step in a list where they are neighbours just swaps them back and forth. It also raises one change notification per selected row. Runs avoid both problems, at the price of a small helper type holding a first and a last index.

Runs also make the loop easy to reason about. Each run is maximal, so the row on either side of it is unselected or does not exist. Moving a run touches only its own indexes and that one neighbour, and no other run overlaps that span, even when only one unselected row separates two runs. The indexes of the remaining runs therefore stay correct while earlier ones are moved, and the order in which the runs are handled does not affect the result.

Take five rows A, B, C, D, E with B and C selected, and press move down. Under the present lines the count is 2, the message appears and the order stays A, B, C, D, E. Under the new lines there is one run with first index 1 and last index 2. Its neighbour is index 3, and `Move(3, 1)` gives A, D, B, C, E. The leading row is then C at index 3, which is the row to scroll to.

At the ends I want a run to stay put without blocking the others. With A, B and D selected and move up pressed, the runs are 0 to 1 and 3 to 3. The first has neighbour index -1 and is skipped. The second has neighbour 2, and `Move(2, 3)` gives A, B, D, C, E. Today this selection only produces the message. Refusing the whole move because one run rests against the edge would be the other choice, but then a scattered selection would get stuck as soon as its first row reached the top. Letting the rest catch up gathers the rows without ever reordering them among themselves.

A single row must come out as it does now. With C selected at index 2, the present code calls `Move(2, 3)` for move down and gets A, B, D, C, E. The new code calls `Move(3, 2)` and gets the same order. Only the change notification differs: it names D as the row that moved instead of C. A listener that reads the resulting order is unaffected. One that reads which item moved would see the difference, so that is worth a quick look in whatever subscribes to the collection. With nothing selected there are no runs, so nothing happens, just as `SelectedIndex` of -1 is rejected now.

To find the runs I walk the collection from the start and ask for each row whether it is among the selected ones. This yields list order for free, whereas `SelectedItems` can follow the order of the user's clicks. I compare by reference rather than with `IndexOf`, because `IndexOf` uses `Equals`, and if two rows ever counted as equal it would report the first one even though the second was selected. The walk compares each row with the selection, which is fine for a list that people arrange by hand.

Group rows need a decision too. The present handlers do not look at `IsGroup`, so a selected group row can be moved like any other. I keep that. It means I cannot base the lookup on `GetBrowserParameterItems`, which leaves group rows out. Other parts of this partial class loop over that method as well, so it keeps its behaviour, and the new lookup sits beside it as a separate helper. The overview comment at the top calls that method the shared source of rows, so it should say that moving rows works differently.

After a move, the rows can slip past the edge of the visible area, especially when the button is pressed repeatedly. I scroll to the foremost moved row: the top one for move up, the bottom one for move down. After `Move`, that row sits exactly where the neighbour was, so it can be read from the collection at that index. If no run can move, there is no scrolling either. Selection should survive, since the selected rows are not taken out of the collection, but that is grid behaviour I would confirm by hand.

The surrounding shape stays as it is. Both handlers keep their `try` with the empty `catch`, the cast of `DataContext` and the return on a null collection; changing the error handling is a separate matter. The translation entry for the old message can stay too, because something else may probably still look it up. Both directions share one method with a flag, since they differ only in which neighbour is taken and where it goes.

Tests should pin down the resulting order for a contiguous block, for two separate runs with one row between them, and for a selection where one run already rests against the edge, in both directions. A single row in the middle and at either end should match today's order. Selecting rows in reverse click order should change nothing, and selecting every row should leave the list untouched. With a view sorted differently from the collection, the selected row itself should be the one whose place in the collection changes.

@@ -5,7 +5,9 @@
  * edit. Others collect the non-group rows into parameter DTOs and pass them out through events
  * (`changeParameterListHandler`, `copingWindowHandler`, `changeDriveTargetHandler`,
  * `viewEventHandler`), which do nothing when no one subscribes. `GetBrowserParameterItems` is the
- * shared source of rows: a snapshot of the grid's items with group rows removed.
+ * shared source of rows: a snapshot of the grid's items with group rows removed. Moving rows up or
+ * down does not use it: the selected rows, group rows included, are looked up in the bound
+ * collection itself.
  */
 namespace Core.Modules.ParameterBrowser.Views
 {
@@ -159,27 +161,13 @@
         {
             try
             {
-                // Only a single selected row can be moved; multi-selection shows a translated
-                // message instead.
-                if (headerGrid.SelectedItems.Count > 1)
-                {
-                    MessageBox.Show(loc.GetTranslation(this, "ParameterBrowserView_multipleSelectionError"));
-                    return;
-                }
+                // All selected rows move together, whether one or several are selected.
                 ObservableCollection<BrowserParameterItem> collection = ((IParameterBrowserDataSource)DataContext).Parameters;
                 if (collection == null)
                     return;
-                int oldIndex = headerGrid.SelectedIndex;
-                int newIndex = oldIndex + 1;
-                if (oldIndex <= -1)
-                    return;
-                // The last row cannot move further down. With 5 rows and index 2 selected, the row
-                // moves to index 3; with index 4 selected, nothing happens.
-                if (oldIndex == collection.Count - 1)
-                    return;
-                if (newIndex > collection.Count - 1)
-                    return;
-                collection.Move(oldIndex, newIndex);
+                // The last row cannot move further down. With 5 rows and indexes 1 and 2 selected,
+                // the rows move to 2 and 3; with only index 4 selected, nothing happens.
+                MoveSelectedRuns(collection, moveDown: true);
             }
             catch
             {
@@ -190,27 +178,48 @@
         {
             try
             {
-                if (headerGrid.SelectedItems.Count > 1)
-                {
-                    MessageBox.Show(loc.GetTranslation(this, "ParameterBrowserView_multipleSelectionError"));
-                    return;
-                }
                 ObservableCollection<BrowserParameterItem> collection = ((IParameterBrowserDataSource)DataContext).Parameters;
                 if (collection == null)
                     return;
-                int selectedIndex = headerGrid.SelectedIndex;
-                int newIndex = selectedIndex - 1;
-                // The first row cannot move up, and `SelectedIndex` -1 (nothing selected) is also
-                // rejected here.
-                if (selectedIndex <= 0)
-                    return;
-                if (newIndex < 0)
-                    return;
-                collection.Move(selectedIndex, newIndex);
+                // The first row cannot move up, and without a selection nothing happens.
+                MoveSelectedRuns(collection, moveDown: false);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Moves every run of neighbouring selected rows one place down or up. The selected rows
+        /// keep their relative order, and a run that already rests against the end of the list
+        /// stays where it is while the other runs still move.
+        /// </summary>
+        /// <param name="collection">The bound rows to reorder.</param>
+        /// <param name="moveDown">True to move towards the end of the list, false towards the start.</param>
+        private void MoveSelectedRuns(ObservableCollection<BrowserParameterItem> collection, bool moveDown)
+        {
+            BrowserParameterItem leadingRow = null;
+            // A move only touches the run and the unselected row next to it, so the indexes of the
+            // other runs stay valid throughout the loop.
+            foreach (RowRun run in GetSelectedRuns(collection))
+            {
+                int neighbourIndex = moveDown ? run.Last + 1 : run.First - 1;
+                if (neighbourIndex < 0 || neighbourIndex > collection.Count - 1)
+                    continue;
+
+                // Instead of moving each selected row, the neighbour is taken to the other side of
+                // the run. This needs a single move however long the run is.
+                collection.Move(neighbourIndex, moveDown ? run.First : run.Last);
+
+                // The foremost row of the run now stands where the neighbour was. Runs come in
+                // list order, so the first one leads upwards and the last one leads downwards.
+                if (leadingRow == null || moveDown)
+                    leadingRow = collection[neighbourIndex];
+            }
+
+            // Nothing is scrolled when no run could move.
+            if (leadingRow != null)
+                headerGrid.ScrollIntoView(leadingRow);
         }
 
         private void SetAll_Click(object sender, RoutedEventArgs e)
@@ -350,6 +359,44 @@
         private IEnumerable<BrowserParameterItem> GetBrowserParameterItems() => headerGrid.Items.OfType<BrowserParameterItem>().Where(item => !item.IsGroup).ToList();
 
         /// <summary>
+        /// Finds the runs of neighbouring selected rows, in list order. The indexes are positions in
+        /// the given collection, not in the grid, whose order may differ.
+        /// </summary>
+        private List<RowRun> GetSelectedRuns(ObservableCollection<BrowserParameterItem> collection)
+        {
+            List<BrowserParameterItem> selectedRows = headerGrid.SelectedItems.OfType<BrowserParameterItem>().ToList();
+            List<RowRun> runs = new List<RowRun>();
+            RowRun currentRun = null;
+            for (int index = 0; index < collection.Count; ++index)
+            {
+                BrowserParameterItem row = collection[index];
+                // Rows are compared by reference, so an equal but unselected row never counts.
+                if (!selectedRows.Any(selectedRow => ReferenceEquals(selectedRow, row)))
+                {
+                    currentRun = null;
+                    continue;
+                }
+                if (currentRun == null)
+                {
+                    currentRun = new RowRun { First = index };
+                    runs.Add(currentRun);
+                }
+                currentRun.Last = index;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// A stretch of neighbouring selected rows; both indexes belong to the run.
+        /// </summary>
+        private sealed class RowRun
+        {
+            public int First { get; set; }
+
+            public int Last { get; set; }
+        }
+
+        /// <summary>
         /// The parameters the browser lists, handed to the selection dialog as already chosen.
         /// </summary>
         private List<ParameterBaseDTO> GetCheckedParameters() => GetBrowserParameterItems().Select(item => (ParameterBaseDTO)new ParameterDTO
